Starting a second read while the import options dialog is still open leaves the first read waiting forever. The page also has no way to end a pending options query itself. Both cases should end the pending read as if the user had cancelled the dialog, so that no caller hangs.

Each run of `Lesen` that gets as far as the options dialog stores a new `TaskCompletionSource` in `_wartet` and awaits its task. Nothing checks whether an earlier run is still waiting there. `OptionenFertig` only completes whatever `_wartet` refers to at that moment, so an overwritten source is never completed. The overlay is deliberately not closable, which means the dialog's callback is the only way to end the wait. A page that wants to end the query itself therefore has nothing to call.

Suppose a run for `a.csv` has its dialog open and a second run for `b.csv` is detected as readable. Under the present lines, the second run replaces `_wartet`, the answer goes to the `b.csv` run, and the task for `a.csv` stays incomplete for good. With the new lines, the `a.csv` run gets a null answer, which is the existing signal for a cancelled dialog, and the `b.csv` run then opens its own query.

I add a public `Abbrechen` that passes null to `OptionenFertig`, and the run calls it just before it sets its own fields. Rejecting the second run instead would leave the page without a way to end a query, and callers could not tell that rejection from a cancel by the user. Callers already consult `EtwasOffen`, and one of them returns early while the dialog is open, but that does not protect the run itself. I cancel only after the new file has proved readable, so an unreadable second file does not take away the open dialog. `Abbrechen` also renders the closed state before the new run fills the fields, so the next dialog probably starts as a fresh component instead of inheriting the previous inputs.

The work goes through `InvokeAsync`, because both a page and a resumed run may call it outside the renderer's context. Without an open dialog it does nothing and triggers no render, so a single run behaves as before. This also means that a run still busy with detection is not stopped. The comments that name the dialog as the only source of an answer have to change too. A test should pin down that the first task completes with null when a second run opens its dialog, that the second run still receives its own answer, and that `Abbrechen` is harmless when nothing is open.

@@ -53,13 +53,17 @@
             if (erkannt == null || !erkannt.Lesbar)
                 return new GanglinienFormatErgebnis(null, null, Grund(erkannt));
 
+            // An earlier run may still wait for its answer; it ends as cancelled before this run
+            // replaces its completion source.
+            await Abbrechen();
+
             // The dialog renders from these fields, so they are set before the overlay opens.
             _pfad = pfad;
             _erkennung = erkannt;
             _format = format;
             _offen = true;
-            // A new completion source per run; the answer from the dialog's close resumes the wait
-            // below.
+            // A new completion source per run; the answer from the dialog's close or from Abbrechen
+            // resumes the wait below.
             _wartet = new TaskCompletionSource<GanglinienImportOptionen>();
             // Goes through InvokeAsync because the run may resume outside the renderer's context
             // after the awaited detection.
@@ -85,8 +89,8 @@
             builder.OpenComponent<Ueberlagerung>(0);
             builder.AddComponentParameter(1, "Offen", _offen);
             builder.AddComponentParameter(2, "Titel", "");
-            // Not closable from the overlay itself, so the only way out is the dialog's callback,
-            // which always completes the wait.
+            // Not closable from the overlay itself, so the only ways out are the dialog's callback
+            // and Abbrechen, which both complete the wait.
             builder.AddComponentParameter(3, "Schliessbar", false);
             builder.AddComponentParameter(4, "KindInhalt", (RenderFragment)ZeichneOptionen);
             builder.CloseComponent();
@@ -126,6 +130,23 @@
             _wartet?.TrySetResult(optionen);
         }
 
+        /// <summary>
+        /// Bricht eine offene Optionsabfrage ab, als hätte der Benutzer den Dialog abgebrochen: Der
+        /// wartende Lauf liefert <c>null</c>. Ohne offenen Dialog geschieht nichts.
+        /// </summary>
+        public Task Abbrechen()
+        {
+            // Callers may be outside the renderer's context, and no dialog event triggers the render.
+            return InvokeAsync(() =>
+            {
+                if (!_offen)
+                    return;
+
+                OptionenFertig(null);
+                StateHasChanged();
+            });
+        }
+
         // Text der ersten Fehlermeldung, sonst der Hinweis auf eine leere Datei.
         private static string Grund(GanglinienVorschau v)
         {
